A segment can report its director, length and angle, but it has no way to say where something lies along it. Anyone who needs the middle of a segment, a spot a quarter of the way along, or only a stretch of it has to redo the interpolation by hand from the two vertices. Please let a segment answer these questions itself, by fraction from vertexA to vertexB. The two ends must come back exactly as the stored vertices, and fractions beyond the ends should continue along the line. Existing members and the serialized form must stay as they are.

The segment exposes quantities derived from its two endpoints. Director is vertexB minus vertexA, and CalculateAngle asks Director for its angle. All of these describe the segment as a whole, and none yields a position on it. A caller who wants the middle, or a place partway along, must take the vertices apart and write the interpolation again.

That need already exists in the program: the closest-point check in the distance code ends with vertexA plus t times Director. It is correct there, but it is the sort of expression that gets copied, each time with a fresh chance to start from the wrong vertex. A segment knows which end is which, so it is the natural owner of the convention that 0 means vertexA and 1 means vertexB.

I want one primitive and two thin uses of it. PointAt takes a fraction and returns the point there. Midpoint is PointAt at 0.5f, shaped as a property because it takes no argument and sits beside Director. Subsegment calls PointAt twice and wraps the results in a new Segment2d. Keeping the arithmetic in one method means the three cannot disagree about direction or rounding.

The obvious formula is the one built on Director, but I prefer to weight both endpoints, one minus the fraction for vertexA and the fraction for vertexB. The reason is the far end. Take x running from 100000000 to 1 in single precision. The difference, -99999999, is not representable and rounds to -100000000, so adding it back to vertexA gives 0 instead of 1. With weights, fraction 1 gives 0 times 100000000 plus 1 times 1, which is 1. This matters because the galaxy sector code compares circle centres with segment vertices by plain inequality, so an end that is off by a rounding error would count as a different point. The price is that when both vertices coincide, an inner fraction may differ from them in the last digit, which I accept.

For an ordinary case, take (1, 1) to (4, 5). Today the segment can give Director (3, 4), and everything after that is left to the caller. With the new members, Midpoint is (2.5, 3). Subsegment from 0.25 to 0.75 runs from (1.75, 2) to (3.25, 4), so its length is 2.5, half of the full 5.

Fractions outside 0 to 1 need a decision. I leave them unclamped, so PointAt with 2 on the same segment gives (7, 9), on the same line beyond vertexB. Clamping would quietly hide extrapolation from callers who want it, while a caller who must stay within the ends can clamp before calling. The parameter comment says so, since the signature alone does not. In Subsegment, a start fraction greater than the end fraction simply produces a segment pointing the other way, and 1 to 0 swaps the vertices exactly. That is useful and needs no special branch.

Nothing existing has to change its behaviour. The additions hold no state: they read the vertices on each call, which keeps the promise in the header comment that editing a vertex takes effect at once. GetObjectData writes named values explicitly, so a new property does not slip into the stored form. The header comment does need a sentence about the new members, because it summarises what the type offers.

A test should pin the exact ends first: PointAt with 0 and with 1 must equal vertexA and vertexB, including the 100000000 to 1 case where the Director formula fails. Then it should check the midpoint and the quarter-to-three-quarter stretch of (1, 1) to (4, 5), one fraction beyond the end, and a reversed Subsegment. A last check can change vertexB after reading Midpoint and read it again, to confirm that the value follows the vertex.

@@ -2,7 +2,9 @@
  * Defines a value-type segment between two endpoints. Director, Length, LengthSq and
  * CalculateAngle are all derived from vertexB minus vertexA on every access, so nothing is cached
  * and editing a vertex takes effect at once. RelativeTo re-expresses both endpoints around a new
- * origin using a sine and cosine the caller supplies. Serialization writes four values under named
+ * origin using a sine and cosine the caller supplies. PointAt, Midpoint and Subsegment address
+ * places along the segment by fraction, 0 being vertexA and 1 being vertexB, and are likewise
+ * computed from the vertices on every call. Serialization writes four values under named
  * keys that the deserialization constructor reads back.
  */
 using System;
@@ -68,12 +70,39 @@
         }
 
         /// <summary>
+        /// The point halfway between vertexA and vertexB
+        /// </summary>
+        public Vec2 Midpoint {
+            get {
+                return PointAt(0.5f);
+            }
+        }
+
+        /// <summary>
         /// Computes this segment director angle
         /// </summary>
         /// <returns></returns>
         public float CalculateAngle ()
         {
             return Director.CalculateAngle();
+        }
+
+        /// <summary>
+        /// Returns the point lying the given fraction of the way from vertexA to vertexB
+        /// </summary>
+        /// <param name="fraction">0 is vertexA, 1 is vertexB. Other values are not clamped, so
+        /// anything outside this range lies on the same line beyond the segment</param>
+        public Vec2 PointAt (float fraction)
+        {
+            // Weighting both endpoints returns the exact vertices for 0 and 1, whereas adding a
+            // scaled Director to vertexA can miss vertexB by a rounding error.
+            float remainder = 1 - fraction;
+
+            return new Vec2
+                (
+                remainder * vertexA.x + fraction * vertexB.x,
+                remainder * vertexA.y + fraction * vertexB.y
+                );
         }
 
         /// <summary>
@@ -84,6 +113,15 @@
             // Both endpoints use the same origin, sine and cosine. Callers can therefore compute
             // these once and apply them to many segments.
             return new Segment2d(vertexA.RelativeTo(newOrigin, angleSine, angleCosine), vertexB.RelativeTo(newOrigin, angleSine, angleCosine));
+        }
+
+        /// <summary>
+        /// Returns the stretch of this segment between two fractions, as understood by PointAt.
+        /// A start greater than the end gives a segment pointing the opposite way
+        /// </summary>
+        public Segment2d Subsegment (float startFraction, float endFraction)
+        {
+            return new Segment2d(PointAt(startFraction), PointAt(endFraction));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
